The calendar tests cover the next-month arrow, the year drop-down and picking the other day, but three common paths have no check. Nothing opens the previous month. Nothing changes the month through the month drop-down. Nothing picks a day a second time from a reopened calendar, so returning to today's list is never checked.

The suite should cover all three. The marks should clear in the other month and come back in the current one, the year should follow the month, and picking today after another day should list only today's notice.

The calendar tests rest on one fixture: `OpenCalendar` has alice write today and bob write on `Other`, then opens alice's calendar. `Other` is yesterday, or the 2nd when today is the 1st, so it is always in the current month. Each test then works on that month in one direction only.

`ChangeMonthByArrowOrCombo` clicks `BtnNext` and waits until the month combo shows next month and every cell is unmarked. It clicks `BtnPrev` only to get back, waiting for today's cell to be marked again. It then uses the year combo's drop-down. `PickADayListsIt` clicks `Other`'s cell once and checks the list and the date label.

That leaves three paths with no check. First, the previous month is never shown, so the year roll backwards (January to December of last year) is never tested, while the forward roll is. Second, the month combo is never opened, though the year combo's drop-down is driven through its `lblText` and `frmList`. Third, a day is never picked from a calendar that has been closed and reopened. A second pick is where stale selection state would show up, and going back to today after `Other` is how people use the pop-up.

The month drop-down is probably the same kind of combo as the year one, since both answer `GetSelectedItemText`. So I drive it the same way. I click `combo_Month1.lblText`, assert its `frmList` is visible, set the `ListBox` inside it to an index and click that list.

The year test already relies on an assumed index ("index 11 to hold the year after this one"). In the same spirit, I state in a comment that I expect index n to hold month n + 1. The assertion on the combo text right after the pick would fail loudly if that layout were wrong, so the assumption is checked, not hidden.

For the month I pick `DateTime.Now.Month % 12 + 1`. For a run in May that is 6, index 5. For a run in December it is 1, index 0: January of the same year, which the combo allows because month and year are separate drop-downs. Both are months with no notice, since the notices were written in the current month only, so the grid must end up unmarked. The year combo must still show `DateTime.Now.Year`, because only the month changed.

I then pick the current month back, index `DateTime.Now.Month - 1`. I wait until both today's cell and `Other`'s cell are non-white again, and check the calendar stayed visible, as the year test does after its pick.

For the previous arrow I mirror the forward check. `DateTime.Now.AddMonths(-1)` gives the expected month and year. In March that is 2 and this year. In January it is 12 and last year, which the current lines never reach. After `BtnPrev` I wait for the month text and an unmarked grid together, then assert the year text. After `BtnNext` I wait for both `Other`'s cell and today's cell to be marked and assert the year is the current one again.

Waiting on `Other` as well as today is deliberate. The existing test already waits on today after `BtnPrev`, and `Other` proves the second mark is restored as well.

For the second pick I extend `PickADayListsIt` rather than starting a new test, because the interesting state is exactly what the first pick leaves behind. After the existing checks I click `BtnCalendar` again and wait for the calendar to be visible. I wait for today's cell to be marked, so the month's data has arrived before I click. I click today's cell and assert the calendar hides, as it did for `Other`. Then I pump until alice's list holds one notice titled "Today's", and compare `LblSelDate` with today's date in the same "yyyy.MM.dd" format.

With the current lines, the only date the label is ever compared against is `Other`'s. With the new lines, a run on the 15th expects first the 14th and then the 15th, and on the 1st the 2nd and then the 1st.

Four tests now need the grid's labels, and three need the "unmarked" rule. `Day` builds the cell list inline. `PickADayListsIt` repeats the same `OfType<CalendarCtrl>().Single().Controls.Cast<Label>()` chain to find an empty cell. `ChangeMonthByArrowOrCombo` repeats it again and defines the rule as a local lambda. Copying that chain and lambda into two more tests would leave five copies of one rule. So I lift them into two private helpers: `Cells`, which returns the labels as an array, and `Unmarked`, which takes such an array.

`Unmarked` takes the array rather than the form on purpose. The existing comment says the labels are taken once and read again after each month change, so the test expects the grid to keep the same label objects. Passing the array taken up front keeps that expectation in the new tests too. Reading the cells afresh each time would quietly drop it.

In `ChangeMonthByArrowOrCombo` I keep the local `unmarked` as a `Func<bool>` that calls the helper. Its two later uses then stay as they are, and the check is identical. `Day` keeps its `Single` lookup and its comment. The empty-cell check in `PickADayListsIt` keeps `First(l => l.Text == "")` and its transparent assertion, now reached through `Cells`. No check is loosened. I also move the sentence defining "unmarked" from the test body to the helper's summary, so the comment sits where the rule lives, and extend the file's header to describe the new cases.

Edge cases follow from the dates. When today is the 1st, `Other` is the 2nd. The previous month then has no notice, and `Other` is still in the current month when the arrow comes back, so the marks check holds. In December the month-combo test picks January of the same year, and in January the arrow test lands in December of last year. Neither month holds a notice, so `Unmarked` must hold either way.

A run crossing midnight could move `DateTime.Now` between fixture and checks. That risk already exists for every test in the class, and I do not try to guard against it here.

Each new wait uses `Pump` on a combined condition where two things may settle at different times: month text and cleared marks, or both marks returning. That follows the existing comment's reasoning that they need not change together.

@@ -1,7 +1,9 @@
 /*
  * Tests the calendar pop-up of the notice window against a running Board server. OpenCalendar has
  * alice write today and bob on Other, then opens alice's calendar, so this month holds two marked
- * days. The last two tests drive the window by hand: one answers the month request with a no-data
+ * days. The month is changed by both arrows and both combos; every other month must show no marks
+ * and the current month must get both back. Picking a day is checked twice from the same calendar,
+ * Other first and then today. The last two tests drive the window by hand: one answers the month request with a no-data
  * reply, the other sends activation messages to WndProc. Each test's Board closes every open form
  * and stops the server when disposed.
  */
@@ -34,8 +36,25 @@
         /// </summary>
         private static Label Day(CalendarForm calendar, int day)
         {
-            Control grid = calendar.m_calendar.Controls.OfType<CalendarCtrl>().Single();
-            return grid.Controls.Cast<Label>().Single(l => l.Text == day.ToString());
+            return Cells(calendar).Single(l => l.Text == day.ToString());
+        }
+
+        /// <summary>
+        /// The day cells of the grid, in the order the grid holds them: labels whose text is the
+        /// day number, or empty for cells outside the month.
+        /// </summary>
+        private static Label[] Cells(CalendarForm calendar)
+        {
+            return calendar.m_calendar.Controls.OfType<CalendarCtrl>().Single().Controls.Cast<Label>().ToArray();
+        }
+
+        /// <summary>
+        /// A month is unmarked when every cell is white or, outside the month, transparent. The
+        /// cells are passed in, so a test that took them once keeps reading the same labels.
+        /// </summary>
+        private static bool Unmarked(Label[] days)
+        {
+            return days.All(l => l.BackColor == Color.White || l.BackColor == Color.Transparent);
         }
 
         /// <summary>alice writes today, bob on the other day of this month, then alice opens the calendar.</summary>
@@ -98,8 +117,18 @@
                 Assert.Equal(Other.ToString("yyyy.MM.dd"), Field<Label>(alice, "LblSelDate").Text);
 
                 // Cells outside the month have empty text and stay transparent, unmarked.
-                Label outside = calendar.m_calendar.Controls.OfType<CalendarCtrl>().Single().Controls.Cast<Label>().First(l => l.Text == "");
+                Label outside = Cells(calendar).First(l => l.Text == "");
                 Assert.Equal(Color.Transparent, outside.BackColor);
+
+                // Reopen the same calendar and pick today: the list and the date label must follow
+                // the second pick, not keep Other's.
+                Field<CustomButtonEx>(alice, "BtnCalendar").PerformClick();
+                Pump(() => calendar.Visible);
+                Pump(() => Day(calendar, DateTime.Now.Day).BackColor != Color.White);
+                Click(Day(calendar, DateTime.Now.Day));
+                Assert.False(calendar.Visible);
+                Pump(() => Notices(alice).Length == 1 && TitleOf(Notices(alice)[0]) == "Today's");
+                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), Field<Label>(alice, "LblSelDate").Text);
             }
         }
 
@@ -113,10 +142,9 @@
                 CalendarPanel panel = calendar.m_calendar;
                 // The labels are taken once and read again after each month change, so the test
                 // expects the grid to keep the same label objects.
-                Label[] days = panel.Controls.OfType<CalendarCtrl>().Single().Controls.Cast<Label>().ToArray();
-                // A month is unmarked when every cell is white or, outside the month, transparent;
-                // the notices were written in this month only, so the next month shows none.
-                Func<bool> unmarked = () => days.All(l => l.BackColor == Color.White || l.BackColor == Color.Transparent);
+                Label[] days = Cells(calendar);
+                // The notices were written in this month only, so the next month shows none.
+                Func<bool> unmarked = () => Unmarked(days);
                 // AddMonths also rolls the year: December gives January of the next year.
                 DateTime next = DateTime.Now.AddMonths(1);
                 Field<CustomButtonEx>(panel, "BtnNext").PerformClick();
@@ -142,6 +170,62 @@
         }
 
         [Fact]
+        public void PreviousArrowShowsTheMonthBefore()
+        {
+            using (Board board = new Board())
+            {
+                NoticeViewMan alice;
+                CalendarForm calendar = OpenCalendar(board, out alice);
+                CalendarPanel panel = calendar.m_calendar;
+                Label[] days = Cells(calendar);
+                // AddMonths also rolls the year backwards: January gives December of last year.
+                DateTime previous = DateTime.Now.AddMonths(-1);
+                Field<CustomButtonEx>(panel, "BtnPrev").PerformClick();
+                Pump(() => panel.combo_Month1.GetSelectedItemText() == previous.Month.ToString() && Unmarked(days));
+                Assert.Equal(previous.Year.ToString(), panel.combo_Year1.GetSelectedItemText());
+
+                // Back in this month, Other's mark returns as well as today's.
+                Field<CustomButtonEx>(panel, "BtnNext").PerformClick();
+                Pump(() => Day(calendar, Other.Day).BackColor != Color.White && Day(calendar, DateTime.Now.Day).BackColor != Color.White);
+                Assert.Equal(DateTime.Now.Year.ToString(), panel.combo_Year1.GetSelectedItemText());
+                Assert.True(calendar.Visible);
+            }
+        }
+
+        [Fact]
+        public void MonthComboChangesTheMonthOnly()
+        {
+            using (Board board = new Board())
+            {
+                NoticeViewMan alice;
+                CalendarForm calendar = OpenCalendar(board, out alice);
+                CalendarPanel panel = calendar.m_calendar;
+                Label[] days = Cells(calendar);
+                ListBox months = panel.combo_Month1.frmList.Controls.OfType<ListBox>().Single();
+                // The next month in the list, wrapping December to January of the same year, since
+                // the year combo is not touched.
+                int month = DateTime.Now.Month % 12 + 1;
+
+                Click(panel.combo_Month1.lblText);
+                Assert.True(panel.combo_Month1.frmList.Visible);
+                // The test expects index n to hold month n + 1, as the check below shows.
+                months.SelectedIndex = month - 1;
+                Click(months);
+                Pump(() => panel.combo_Month1.GetSelectedItemText() == month.ToString() && Unmarked(days));
+                Assert.Equal(DateTime.Now.Year.ToString(), panel.combo_Year1.GetSelectedItemText());
+                Assert.True(calendar.Visible);
+
+                // Picking this month again brings both marks back.
+                Click(panel.combo_Month1.lblText);
+                months.SelectedIndex = DateTime.Now.Month - 1;
+                Click(months);
+                Pump(() => Day(calendar, DateTime.Now.Day).BackColor != Color.White && Day(calendar, Other.Day).BackColor != Color.White);
+                Assert.Equal(DateTime.Now.Month.ToString(), panel.combo_Month1.GetSelectedItemText());
+                Assert.True(calendar.Visible);
+            }
+        }
+
+        [Fact]
         public void NoDataForTheMonthLeavesTheNextDayToTheList()
         {
             using (Board board = new Board())
